Saving a user preference can fail without anyone finding out. A setting that is not global and comes without a user is dropped, as is a global setting saved without a user before any row for it exists. An update that matches no row goes unnoticed too. In each case the save returns normally, so the caller believes the preference is stored.

Such a save should end in an InvalidOperationException that names the setting, says whether it is global or per user, and gives the reason, with nothing committed. Saves that do store their data must behave as they do today.

The save keeps a boolean, hasInvalidParams, that is raised when the arguments cannot lead to a stored row. Once raised, it skips the remaining database work, and then transaction.Commit() runs anyway. The comment on the flag says as much: nothing is read or written, but the transaction still commits. The method returns void, so the caller has no way to tell a stored setting from a discarded one.

Two argument combinations reach that state. The first is a non-global setting with a null user, which is caught while the count query is being chosen. The second is a global setting with a null user when profileCount is 0: an insert needs a UserID, there is none, and the flag goes up. There is also a third silent loss that the flag does not cover. The result of command.ExecuteNonQuery() is thrown away, so if the row that was counted disappears before the UPDATE runs, the statement touches zero rows and the commit still looks like success. The transaction is started without an explicit isolation level, so another session can probably delete the row in that gap.

What the boolean lacks is the reason. I replace it with a string, failureReason, which is null while the save can go ahead and otherwise holds a short explanation. The existing tests of the flag become tests for null, so the control flow keeps its shape. At the end, a non-null reason raises an exception before the commit is reached. Throwing on the spot in each branch would also work, but then the flag and the conditions around it would be dead weight, and removing them means reindenting the whole write step for no gain in behaviour. One throw also gives one message format, with the setting name and its scope filled in once.

For the type I choose InvalidOperationException over an argument exception. A global save without a user is legitimate when a row already exists, since that path updates the data and leaves USERID alone. Whether the same call fails depends on what the table holds, not on the arguments alone, and the zero-row update has nothing to do with arguments at all. One type for all three keeps handling simple for whoever catches it.

Take a global save of "Grid" with a null user and no stored row. Today profileCount is 0, userIdParam is null, the flag is raised, an empty transaction commits and the caller sees success. Afterwards the same call throws "Could not save the global setting 'Grid': no row exists yet and creating one needs a user." A non-global "Grid" with a null user also returns quietly today; afterwards it throws "Could not save the user setting 'Grid': no user was given." For user BCID 7 saving "Grid" the first time, the INSERT runs, affects one row, and the commit follows exactly as now.

The row check compares with 0 and nothing stricter. A global update is matched by name and global flag, so if duplicate rows exist it could touch more than one, and that works today; demanding exactly one would break it. Since the throw comes before Commit(), the using block disposes an uncommitted transaction, which rolls it back. In the update branch, the last else for a user setting with no user can never be reached, because that case is refused before the write step begins. I fold it into a plain else with a comment instead of inventing a second message for it.

The visible consequence is that calls which used to do nothing now throw. OracleDaoFacade only constructs this DAO with itself, so that is unaffected. The callers of the save itself probably go through the base class, and it still has to be checked whether any of them passes a null user out of habit. If one does, it is losing data now, and the exception is the right way to learn that.

Tests should pin both refused combinations, checking the message and that the table is unchanged. They should also cover the neighbouring success: a global save with a null user over an existing row must still replace the data and keep the stored USERID. First insert and later update for a normal user belong there as well. The zero-row case needs a command that reports 0 affected rows, and the assertion is that the exception appears and Commit() is not called.

@@ -3,7 +3,8 @@
  * user. SaveSettings serializes an object to bytes and passes them to SaveSetting. SaveSetting
  * first counts matching rows and then, within the same transaction, inserts a row or updates the
  * existing one. A global setting is matched by name and global flag alone, while a user setting is
- * also matched on the user's BCID.
+ * also matched on the user's BCID. A save that cannot be stored throws an
+ * InvalidOperationException and commits nothing.
  */
 using FenveTor.EnterpriseService.Common.Supports;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Identity;
@@ -56,10 +57,10 @@
                 // start a new transaction.
                 using (IDbTransaction transaction = conn.BeginTransaction())
                 {
-                    // Set when the arguments cannot select a row, for example a non-global setting
-                    // with no user. Nothing is then read or written, but the transaction still
-                    // commits.
-                    bool hasInvalidParams = false;
+                    // Says why the setting cannot be stored, for example a non-global setting with
+                    // no user. Stays null while nothing stands in the way. A save that ends with a
+                    // reason throws instead of committing.
+                    string failureReason = null;
                     //count the existing settings
                     using (IDbCommand selectCheck = CreateDbCommand(conn, transaction, -1))
                     {
@@ -78,16 +79,16 @@
                         }
                         else
                         {
-                            hasInvalidParams = true;
+                            failureReason = "no user was given";
                         }
 
-                        if (!hasInvalidParams)
+                        if (failureReason == null)
                         {
                             profileCount = Convert.ToInt32(selectCheck.ExecuteScalar());
                         }
                     }
 
-                    if (!hasInvalidParams)
+                    if (failureReason == null)
                     {
                         // Uses a second command with its own parameters, because parameters belong
                         // to the command that created them.
@@ -101,14 +102,14 @@
                             string globalFlagParam = AddParameterWithValue(command, "GlbalFlag", global);
 
                             // No existing row means insert, which needs a user ID; a global save
-                            // without a user finds nothing to update and writes nothing. Example:
+                            // without a user finds nothing to update and is refused. Example:
                             // user BCID 7 saving "Grid" for the first time inserts (7, Grid,
                             // false, data).
                             if (profileCount == 0)
                             {
                                 if (userIdParam == null)
                                 {
-                                    hasInvalidParams = true;
+                                    failureReason = "no row exists yet and creating one needs a user";
                                 }
                                 else
                                 {
@@ -131,22 +132,31 @@
                                         command.CommandText = string.Format("UPDATE BCUserSettings SET Data = {0}, USERID = {1}  WHERE  SettingsName = {2} AND GlobalConfig = {3} ", dataParam, userIdParam, settingsNameParam, globalFlagParam);
                                     }
                                 }
-                                else if (userIdParam != null)
-                                {
-                                    command.CommandText = string.Format("UPDATE BCUserSettings SET Data = {0}  WHERE USERID = {1} AND SettingsName = {2} AND GlobalConfig = {3} ", dataParam, userIdParam, settingsNameParam, globalFlagParam);
-                                }
                                 else
                                 {
-                                    hasInvalidParams = true;
+                                    // A user is present here, because a user setting without one
+                                    // is refused before the write step.
+                                    command.CommandText = string.Format("UPDATE BCUserSettings SET Data = {0}  WHERE USERID = {1} AND SettingsName = {2} AND GlobalConfig = {3} ", dataParam, userIdParam, settingsNameParam, globalFlagParam);
                                 }
                             }
 
-                            if (!hasInvalidParams)
+                            if (failureReason == null)
                             {
                                 ((OracleParameter)command.Parameters[":Data"]).OracleType = OracleType.Blob;
-                                command.ExecuteNonQuery();
+                                // The counted row can be gone by now, and the update then matches
+                                // nothing.
+                                if (command.ExecuteNonQuery() == 0)
+                                {
+                                    failureReason = "the write affected no row";
+                                }
                             }
                         }
+                    }
+
+                    // Leaving without a commit rolls the transaction back when it is disposed.
+                    if (failureReason != null)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not save the {0} setting '{1}': {2}.", global ? "global" : "user", settingName, failureReason));
                     }
 
                     transaction.Commit();
